When a BITS job is already transferred but completing it fails, the download call fails and the stored job ID stays behind. Later runs can then reopen the same job and fail again. Such a failure should leave nothing to resume, so the next run starts fresh.

In the branch for an already transferred job, DownloadFileAsync calls job.Complete() and then CleanupRegistry(). If Complete throws, CleanupRegistry is skipped and the exception travels to the catch blocks at the end of the method, which log it and return false with ServiceUnavailable. The stored ID survives, and the job is probably still in the transferred state. The next run therefore most likely reopens it, takes the same branch and fails on the same call. If the cause is lasting, such as a destination that can no longer be written, the updater never gets past it.

I catch the failure right at the Complete call, log it, cancel the job, clear the registry and return the same failure result. Clearing the registry alone would leave an orphaned job in the BITS queue, so the cancel belongs there too. Cancel can throw as well, for instance when the service has just stopped, so it gets its own try and only logs a warning. I do not use the CancelAndRelease helper, because the job is probably released later in the method and must not be released twice.

Take a Complete call that throws a COMException with HRESULT 0x80070005. Today the result is (false, ServiceUnavailable) and the ID remains stored. Afterwards the result is the same pair, but the job is cancelled and CleanupRegistry has run. When Complete succeeds, the result is still (true, OK) after the registry is cleared. The cost is that a passing fault in Complete now discards the transferred data and forces a new download, which I accept over a run that can repeat the failure indefinitely.

The comment in the COMException catch names Complete in this branch as its example, which stops being true, so it needs a different one. The log text for this failure changes too, even when the service is disabled. A test should use a transferred job whose Complete throws, and check the failure result, the Cancel call and the registry deletion, including when Cancel also throws.

@@ -124,7 +124,26 @@
                         // polling, and the stored ID is cleared so the next run creates a fresh
                         // job.
                         logger.LogInformation("BITS job already transferred, will complete it");
-                        job.Complete();
+                        try
+                        {
+                            job.Complete();
+                        }
+                        catch (Exception completeEx)
+                        {
+                            // Keeping the stored ID would let every later run reopen this job and
+                            // fail here again, so the job and its ID are both dropped.
+                            logger.LogError(completeEx, "Error completing transferred BITS job, canceling job and cleaning up");
+                            try
+                            {
+                                job.Cancel();
+                            }
+                            catch (Exception cancelEx)
+                            {
+                                logger.LogWarning(cancelEx, "Error canceling BITS job");
+                            }
+                            CleanupRegistry();
+                            return (false, HttpStatusCode.ServiceUnavailable);
+                        }
                         CleanupRegistry();
                         return (true, HttpStatusCode.OK);
                     }
@@ -191,8 +210,8 @@
             }
             catch (System.Runtime.InteropServices.COMException comEx) when (comEx.HResult == BitsServiceDisabledHResult)
             {
-                // Reached only for exceptions that escape the inner block, such as Complete
-                // failing in the transferred branch; both catches return the same result and
+                // Reached only for exceptions that escape the inner block, such as SetPriority or
+                // Resume failing on the job; both catches return the same result and
                 // differ only in the log message.
                 logger.LogError(comEx, "BITS service is disabled or unavailable");
                 return (false, HttpStatusCode.ServiceUnavailable);
